The time control always carries a step past the end of a spinner into the next larger unit. Stepping the hour down from 0 moves the stored time to 23 o'clock of the previous day, and stepping minutes or seconds past their ends shifts the hour or minute. That fits a full date-and-time entry, but a form that only wants a time of day has no way to keep the day fixed. I want an opt-in setting that makes each spinner stop at its first or last valid value instead of rolling over. The current carrying behaviour must stay the default so existing forms are unaffected.

Each of the three ValueChanged handlers reads its spinner and checks for a value just outside the valid range. The spinner ranges are deliberately one step wider than the field: hours run from -1 to 24, minutes from -1 to 60, and seconds reach down to -10 and up to 60. On the hour spinner, -1 calls m_Time.SubDays(1) and becomes 23, and 24 calls m_Time.AddDays(1) and becomes 0. The minute handler does the same with SubHours and AddHours. The second handler adds 60 to any negative value and calls SubMinutes, or turns 60 into 0 and calls AddMinutes. The wrapped value is then assigned to the field and written back into the spinners through UpdateCtrl.

This carrying is unconditional, which is the gap. A form that uses the control only for a time of day gets a different date whenever someone steps through midnight. There is no knob to switch this off. The only way round it would be to take the control apart or fix the date up afterwards in a Changed handler.

I want a boolean property, Rollover, backed by a protected field m_Rollover that starts out true. When it is true, every handler behaves exactly as it does now. When it is false, the out-of-range value is clamped to the nearest valid one and none of the Sub or Add calls runs, so the larger units stay as they are. For hours that means -1 becomes 0 and 24 becomes 23. For minutes, -1 becomes 0 and 60 becomes 59. For seconds, any negative value becomes 0 and 60 becomes 59.

The default has to be true. Two dialogs assign Time on this control, and their designer-generated code sets only Time and nothing else about carrying. Defaulting to the old behaviour keeps them unchanged. I mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize it for existing forms. I also give it a Behavior category so it shows up sensibly in the property grid.

I considered two other approaches. One is to narrow the spinner Minimum and Maximum to the valid range whenever Rollover is off, so the spinner itself refuses the extra step. That would mean changing the designer-set limits at runtime, in two directions, and keeping them in sync every time the property flips. It also spreads the rule over two places. The handlers already see the out-of-range value and already decide what to do with it, so one more branch at that point keeps the rule where the carrying rule already lives.

The other approach is to clamp in a Changed listener outside the control. That would let the day change first and then undo it, and it would raise Changed for a value nobody wanted. I rule it out for that reason.

The seconds spinner needs a closer look because it steps by 10. Under the present code, stepping down from 5 gives -5, which becomes 55 after a SubMinutes. Stepping up from 55 reaches 65, which the Maximum of 60 caps at 60, and that becomes 0 after an AddMinutes. With Rollover off, -5 becomes 0 and 60 becomes 59. So 55 stepped up lands on 59 rather than on a multiple of ten. That is the nearest legal second, and it is what "stop at the end" should mean. I spell this out in the handler comment, which currently describes only the wrapping.

A worked example for hours: the spinner shows 0 and the user clicks down. Under the present lines, nh is -1, m_Time.SubDays(1) runs, nh becomes 23, and the control shows 23 on the previous day. With Rollover false, nh becomes 0, no day arithmetic runs, m_Time.Hour is set to 0 again, and UpdateCtrl writes 0 back into the spinner. Clicking up from 23 behaves the mirror way: 24 becomes 23 and the day is untouched.

The re-entrancy logic does not change. UpdateCtrl sets m_SuspendReacting before refilling the spinners, so the nested ValueChanged calls only assign in-range values and skip the second UpdateCtrl and OnChanged. In those nested calls the spinner already holds a value from 0 to 23, 0 to 59, or 0 to 59, so neither the wrapping branch nor the clamping branch is reached. After a clamp the outer handler still calls UpdateCtrl and OnChanged. Changed is therefore raised for a step that was held at the boundary, carrying the same time as before. Listeners see a redundant notification rather than a missing one. I accept that rather than adding change detection that would alter when Changed fires in the rollover case.

Setting Rollover does not touch m_Time, so its setter neither calls UpdateCtrl nor raises Changed. Flipping it only affects the next out-of-range step. The class summary should mention the new option, and the comments in the hour, minute and second handlers need rewording so they describe both branches instead of claiming the day or hour is always rolled.

Tests should cover the following with Rollover at its default: stepping the hour spinner from 0 down still moves the day back, and from 23 up still moves it forward. With Rollover false, the same steps leave the date unchanged and the hour at 0 and 23 respectively. Minutes at 0 and 59 should likewise keep the hour. Seconds at 5 stepped down should give 0, and at 55 stepped up should give 59, both with the minute unchanged. A test should also check that Changed fires exactly once per click in both modes, so the suspend flag still prevents double notification.

@@ -10,7 +10,9 @@
 	/// A UserControll for the Rennodex Time.
 	/// There are three NumericUpDown Controls for hours, minutes and sec.
 	/// The Rennodex Time is less precise than the Time in the .net Framework, e.g.
-	/// there are no milliseconds and no time zones
+	/// there are no milliseconds and no time zones.
+	/// By default a step past the end of a spinner carries into the next larger unit;
+	/// set Rollover to false to stop each spinner at its first or last valid value instead.
 	/// </summary>
 	public class RennodexTimeControl : System.Windows.Forms.UserControl
 	{
@@ -44,6 +46,24 @@
 		/// handlers for listeners to see it.
 		/// </summary>
 		protected RennodexTime	m_Time;
+
+		/// <summary>
+		/// Decides what happens when a spinner is stepped past the end of its range.
+		/// If true (the default) the step carries into the next larger unit, e.g. 23 o'clock
+		/// stepped up becomes 0 o'clock of the next day. If false the spinner stops at the
+		/// last valid value and the larger units stay untouched.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool Rollover
+		{
+			get { return m_Rollover; }
+			set { m_Rollover = value; }
+		}
+		/// <summary>
+		/// Backing field of Rollover; true keeps the carrying behaviour.
+		/// </summary>
+		protected bool	m_Rollover = true;
 		private System.Windows.Forms.NumericUpDown m_NumericSecond;
 		private System.Windows.Forms.NumericUpDown m_NumericMinute;
 		private System.Windows.Forms.NumericUpDown m_NumericHour;
@@ -204,17 +224,32 @@
 		{
 			short nh = (short)m_NumericHour.Value;
 			// The spinner range runs from -1 to 24 so that stepping past midnight is caught here.
-			// The day is then rolled and the field wrapped back inside 0 to 23 before it is
-			// assigned, since the Hour setter throws outside that range.
+			// With Rollover on, the day is then rolled and the field wrapped back inside 0 to 23
+			// before it is assigned, since the Hour setter throws outside that range. With
+			// Rollover off the field is held at 0 or 23 and the day stays as it is.
 			if(nh == -1)
 			{
-				m_Time.SubDays(1);
-				nh = 23;
+				if(m_Rollover)
+				{
+					m_Time.SubDays(1);
+					nh = 23;
+				}
+				else
+				{
+					nh = 0;
+				}
 			}
 			else if(nh == 24)
 			{
-				m_Time.AddDays(1);
-				nh = 0;
+				if(m_Rollover)
+				{
+					m_Time.AddDays(1);
+					nh = 0;
+				}
+				else
+				{
+					nh = 23;
+				}
 			}
 			m_Time.Hour = nh;
 
@@ -233,17 +268,32 @@
 		private void m_NumericMinute_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The range -1 to 60 lets one step past either end carry into the hour before the
-			// value is wrapped.
+			// value is wrapped. With Rollover off the value is held at 0 or 59 instead and the
+			// hour stays as it is.
 			short nhm = (short)m_NumericMinute.Value;
 			if(nhm == -1)
 			{
-				m_Time.SubHours(1);
-				nhm = 59;
+				if(m_Rollover)
+				{
+					m_Time.SubHours(1);
+					nhm = 59;
+				}
+				else
+				{
+					nhm = 0;
+				}
 			}
 			else if(nhm == 60)
 			{
-				m_Time.AddHours(1);
-				nhm = 0;
+				if(m_Rollover)
+				{
+					m_Time.AddHours(1);
+					nhm = 0;
+				}
+				else
+				{
+					nhm = 59;
+				}
 			}
 			m_Time.Minute = nhm;
 	
@@ -263,15 +313,31 @@
 			// Seconds move in steps of ten, so a step below zero lands between -10 and -1 and is
 			// wrapped by adding 60, giving 50 for -10, not 59. A value such as 55 stepped up
 			// reaches 65, which the Maximum of 60 caps at 60.
+			// With Rollover off a value below zero is held at 0 and 60 at 59, so 55 stepped up
+			// gives 59, and the minute stays as it is.
 			if(ns < 0)
 			{
-				m_Time.SubMinutes(1);
-				ns = (short)(ns + 60);
+				if(m_Rollover)
+				{
+					m_Time.SubMinutes(1);
+					ns = (short)(ns + 60);
+				}
+				else
+				{
+					ns = 0;
+				}
 			}
 			else if(ns == 60)
 			{
-				m_Time.AddMinutes(1);
-				ns = 0;
+				if(m_Rollover)
+				{
+					m_Time.AddMinutes(1);
+					ns = 0;
+				}
+				else
+				{
+					ns = 59;
+				}
 			}
 			m_Time.Second = ns;
 
